The DllName, ClassName and Parameters properties each carry their own copy of the same rule: compare, turn null into an empty string, raise the property change. Only DllName's copy explains the null handling, so the three could easily drift apart. State that rule once for all three, with its explanation beside it. Stored values and raised notifications must stay exactly as they are today.

The setters of DllName, ClassName and Parameters have the same body. Each compares its field with the incoming value, stores the value or string.Empty when it differs, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. The comment about null becoming an empty string sits inside DllName alone, so someone reading ClassName or Parameters sees the coalescing without learning that it is deliberate. A later change to one copy could miss the other two.

I want one private method that takes the field by ref, the incoming value and the property name, and three setters that only call it. A ref parameter suits this because the assignment has to land in the field before OnPropertyChanged runs, so that a handler reading the property back gets the new value. Returning a bool and letting each setter raise its own event would leave an if in all three, which keeps half of the repetition. The existing comment says ToolTip, ConditionName and ErrorType store null as given, so I leave them out: folding them in would need a switch for null handling and would blur the one rule this method states.

The tempting mistake is to coalesce first and compare afterwards. Today the comparison uses the raw value. If DllName holds "" and null is assigned, "" differs from null, so "" is stored again and a change is raised although the text is the same. If the field is still null and null is assigned, the two are equal, so nothing happens and the field stays null. Coalescing first would reverse both outcomes: silence in the first case, a stored "" with a notification in the second. That may be a reasonable behaviour to discuss, but it is a different task, so the comparison stays on the raw value and the comment on the method says so.

Two ordinary inputs confirm the equivalence. With ClassName holding "Pump", assigning "Pump" does nothing under the present lines, and under the new ones the method finds the values equal and returns without raising. Assigning null to that same "Pump" stores "" and raises "ClassName" once in both versions. The property names stay as the same string literals, so bindings that listen for them are unaffected. The public properties, their types and their MarshalKey attributes do not change either, and Model's construction of these objects from an item needs no adjustment.

A test should run the same cases against all three properties: a new text, an equal text, null over a text, null over "", and null on a fresh object. For each it should check both the stored value and the number and name of the notifications. The last two cases matter most, because they are the ones a careless tidy-up would alter. It is also worth reading the property inside the handler, to pin down that the store comes before the event.

@@ -39,16 +39,7 @@
         public string DllName
         {
             get => this.dllName;
-            set
-            {
-                if (this.dllName != value)
-                {
-                    // Null is stored as an empty string, unlike ToolTip, ConditionName and
-                    // ErrorType, which store null as given.
-                    this.dllName = value ?? string.Empty;
-                    this.OnPropertyChanged("DllName");
-                }
-            }
+            set => this.StoreNullAsEmpty(ref this.dllName, value, "DllName");
         }
         private string className;
 
@@ -56,14 +47,7 @@
         public string ClassName
         {
             get => this.className;
-            set
-            {
-                if (this.className != value)
-                {
-                    this.className = value ?? string.Empty;
-                    this.OnPropertyChanged("ClassName");
-                }
-            }
+            set => this.StoreNullAsEmpty(ref this.className, value, "ClassName");
         }
 
         private string parameters;
@@ -72,14 +56,7 @@
         public string Parameters
         {
             get => this.parameters;
-            set
-            {
-                if (this.parameters != value)
-                {
-                    this.parameters = value ?? string.Empty;
-                    this.OnPropertyChanged("Parameters");
-                }
-            }
+            set => this.StoreNullAsEmpty(ref this.parameters, value, "Parameters");
         }
 
 
@@ -205,6 +182,20 @@
             ExternalDllInterface.Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
         }
 
+        /// <summary>
+        /// Null is stored as an empty string, unlike ToolTip, ConditionName and ErrorType, which
+        /// store null as given. The value is compared as given, so null over an empty string
+        /// still raises a change.
+        /// </summary>
+        private void StoreNullAsEmpty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value ?? string.Empty;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public override ISimObjectCollection OwnerCollection
         {
             get
